The UTC history in this converter is written out by hand more than once. UtcToLocal spells out nine boundaries in one if/else chain, and GetNextDSTChange repeats each of them twice in another. A correction typed into one chain and missed in the other would make the two methods disagree about when the offset changes, and nothing would flag it. Both methods should take their boundaries and offsets from a single statement of the UTC periods. Every result must stay exactly as it is today, including on the boundaries and after the last change.

UtcToLocal takes the ticks of its input and walks nine ascending comparisons with a final else. Each branch adds a literal offset and returns an Unspecified DateTime. The same nine boundaries then appear again in GetNextDSTChange, and there each one stands twice, once in the condition and once in the value that is returned. So a single historical fact, the instant at which an offset changes, is typed three times in two methods.

The cause is structural rather than a wrong number. The boundaries agree today. These are eighteen-digit literals that all begin with 6 and end in a long run of zeros, though, so a slip is easy to make and hard to see in review. If one copy moved, UtcToLocal could switch offset at one instant while GetNextDSTChange announced another. If only the condition or only the return value moved in a GetNextDSTChange branch, the method could even answer with an instant that is not after its input.

I want the UTC history to be data, stated once, with both methods reading it. The natural unit is a period: the tick at which it ends and the offset that applies until then. The seconds-based UTC threshold list already has this form, since each entry pairs a threshold with the offsets for times before it. A table of the same shape in ticks therefore reads side by side with that list, entry by entry, which helps whoever has to keep the two in step.

I considered two parallel arrays, one for boundaries and one for offsets. That takes less code, but it creates a new way to go wrong: an entry inserted into one array and not the other shifts every later offset. A small private struct keeps the end and the offset on one line. I also considered shared named constants for the boundaries. Those would remove the repeated digits but leave two chains whose order and completeness still have to match.

Deriving the tick table from the seconds list, or the reverse, is tempting as well. The two differ by a constant shift, and the list also carries abbreviations such as LMT. Joining them would tie plain conversions to the lazily built threshold objects, or would require rewriting how those objects are built. I leave the lists alone and only correct the comments that describe their relation to the ticks. The duplication inside the two tick methods is the part I can remove without touching the published data.

LocalToUtc keeps its own chain. Its boundaries are local ones, and its treatment of repeated wall-clock time is a deliberate choice documented beside it. Folding it into the same lookup would mean re-deriving that choice from the UTC periods, which is a separate piece of work with its own risks. The header comment should say plainly that the table, that chain and the threshold lists still describe the same transitions and have to be changed together.

The lookup starts at the last period and steps back while the input lies before the end of the preceding period. The comparison stays a strict less-than, so an input equal to a boundary belongs to the period that begins there, exactly as in the chains. Going backwards also suits the likely use. A date after the last offset change now settles after one comparison, where the chains fail nine before they reach the else branch. With ten entries I see no reason for a binary search, whose handling of exact matches would need extra care.

The boundary 601315232000000000 shows the rule. Under the present chain it fails the first test, passes the second, and gets 255900000000 added, giving 601315487900000000. Under the lookup the walk steps back to the second period and stops there, because the input is not less than the end of the first, so the same offset is added. GetNextDSTChange answers 602840192100000000 for that input in both forms. One tick earlier, both forms use 256000000000 and report 601315232000000000 as the next change.

A later input covers the other end. For 630822816000000000 the present UtcToLocal falls through to the final else and returns 630823068000000000, which is the input plus 252000000000. The lookup stops at once on the last period, which carries that same offset. GetNextDSTChange returns 642814884000000000 for it now and will continue to do so.

That last value needs care. The present code returns it for every instant from the ninth boundary onward, whatever the input, so an input of 650000000000000000 gets an answer that lies before it. That may look odd, but callers probably depend on always receiving a value, and changing it is not part of this work. In the table it becomes the end of the tenth period. The lookup never compares against it, because it only examines the ends of preceding periods, and so the last period stays open for conversion.

The extremes stay as they are too. An input very close to the maximum DateTime makes UtcToLocal add an offset that goes beyond the valid range, and the DateTime constructor rejects it. The new expression performs the same addition and hands it to the same constructor, so the failure is the same. The result remains Unspecified from UtcToLocal and Utc from GetNextDSTChange, and input that is not Utc still passes through LocalToUtc before its ticks are read.

The table is a private static readonly array that nothing writes to after initialization, and its struct has readonly fields. Concurrent conversions therefore need no lock, and every instance of the converter shares one copy. The lookup returns a struct by value, so a conversion allocates nothing on the heap.

Several comments would become false if they were left alone. The header says UtcToLocal walks a chain, the summary of UtcToLocal speaks of branches, and the summary of GetNextDSTChange refers to the UtcToLocal chain. Two comments in the UTC threshold builder also point at the tick chain and at the methods that held the boundaries. They should all point at the table instead. The explanation of the fixed final value belongs next to its entry.

A test should pin both methods at each of the nine boundaries, one tick before and exactly on it, with literal expected values rather than values computed from the table. It should also check an input after 642814884000000000, to hold the fixed answer in place, and the Kind of both results. One more useful check compares the ten periods with the UTC threshold list by converting around each threshold: 2066835200 corresponds to 601315232000000000, and the same shift in seconds should hold for every other entry.

@@ -1,13 +1,13 @@
 /*
  * Converts between UTC and local wall-clock time for the zone reported as "Asia/Ho_Chi_Minh",
  * using hard-coded boundaries in DateTime ticks where each range has one fixed offset from UTC.
- * UtcToLocal and LocalToUtc walk ordered if/else chains of these boundaries, and GetNextDSTChange
- * reuses the UTC boundaries to find the next offset change, first sending non-UTC input through
+ * UtcToLocal and GetNextDSTChange look up one table of UTC periods, while LocalToUtc walks an
+ * ordered if/else chain of local boundaries. GetNextDSTChange first sends non-UTC input through
  * LocalToUtc. The same history is also published as two read-only threshold lists in seconds, one
  * keyed by UTC time and one by local time, plus a TimeZoneThresholdInfo built from this instance.
  * Each of the three is built lazily once and cached in a field behind its own lock. The tick
- * chains and the threshold lists describe the same transitions, so a change to one must be made in
- * the other.
+ * table, the LocalToUtc chain and the threshold lists describe the same transitions, so a change
+ * to one must be made in the others.
  */
 namespace DorroRio.TimeZone
 {
@@ -31,6 +31,40 @@
         /// </summary>
         private TimeZoneThresholdInfo _infoObj;
 
+        /// <summary>
+        /// A range of UTC time with one fixed offset. EndTicks is exclusive: it is the first UTC
+        /// instant of the next period.
+        /// </summary>
+        private struct UtcPeriod
+        {
+            public readonly long EndTicks;
+            public readonly long OffsetTicks;
+
+            public UtcPeriod(long endTicks, long offsetTicks)
+            {
+                EndTicks = endTicks;
+                OffsetTicks = offsetTicks;
+            }
+        }
+
+        /// <summary>
+        /// The UTC history in ascending order, one entry per entry of the UTC threshold list.
+        /// </summary>
+        private static readonly UtcPeriod[] UtcPeriods =
+        {
+            new UtcPeriod(601315232000000000L, 256000000000L),
+            new UtcPeriod(602840192100000000L, 255900000000L),
+            new UtcPeriod(612834912000000000L, 252000000000L),
+            new UtcPeriod(613529532000000000L, 288000000000L),
+            new UtcPeriod(613677276000000000L, 324000000000L),
+            new UtcPeriod(614175012000000000L, 252000000000L),
+            new UtcPeriod(616778208000000000L, 288000000000L),
+            new UtcPeriod(618199488000000000L, 252000000000L),
+            new UtcPeriod(623074176000000000L, 288000000000L),
+            // This end is only reported by GetNextDSTChange; the offset also applies after it.
+            new UtcPeriod(642814884000000000L, 252000000000L)
+        };
+
         public string TimeZoneId
         {
              get { return "117"; }
@@ -44,54 +78,15 @@
         /// <summary>
         /// Offsets are whole tick counts at 10,000,000 ticks per second, so 256000000000L is the
         /// 25600 s offset listed as LMT and 252000000000L is 25200 s (7 h). The input's Kind is not
-        /// checked: its ticks are read as UTC whatever they are. Branches test boundaries in
-        /// ascending order, so each boundary is the first UTC instant of the next offset; a tick
+        /// checked: its ticks are read as UTC whatever they are. The end of a period in UtcPeriods
+        /// is exclusive, so each boundary is the first UTC instant of the next offset; a tick
         /// equal to 601315232000000000L already gets +255900000000L. The result is Unspecified
         /// because it is wall-clock time.
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long ticks = utc.Ticks;
-            if (ticks < 601315232000000000L)
-            { // + 256000000000L
-                return new DateTime(ticks + 256000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 602840192100000000L)
-            { // + 255900000000L
-                return new DateTime(ticks + 255900000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 612834912000000000L)
-            { // + 252000000000L
-                return new DateTime(ticks + 252000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 613529532000000000L)
-            { // + 288000000000L
-                return new DateTime(ticks + 288000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 613677276000000000L)
-            { // + 324000000000L
-                return new DateTime(ticks + 324000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 614175012000000000L)
-            { // + 252000000000L
-                return new DateTime(ticks + 252000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 616778208000000000L)
-            { // + 288000000000L
-                return new DateTime(ticks + 288000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 618199488000000000L)
-            { // + 252000000000L
-                return new DateTime(ticks + 252000000000L, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 623074176000000000L)
-            { // + 288000000000L
-                return new DateTime(ticks + 288000000000L, DateTimeKind.Unspecified);
-            }
-            else
-            { // + 252000000000L
-                return new DateTime(ticks + 252000000000L, DateTimeKind.Unspecified);
-            }
+            return new DateTime(ticks + FindUtcPeriod(ticks).OffsetTicks, DateTimeKind.Unspecified);
         }
         
         /// <summary>
@@ -171,8 +166,9 @@
         }
         
         /// <summary>
-        /// Returns the first boundary of the UtcToLocal chain that is strictly after the input,
-        /// always as a Utc DateTime. An input exactly on a boundary gets the following one.
+        /// Returns the end of the UTC period that applies to the input, always as a Utc DateTime.
+        /// An input exactly on an offset change gets the following end. Every input from the last
+        /// offset change onward gets the end of the last period, even if the input is past it.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -183,51 +179,21 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
 
-            long ticks = current.Ticks;
-            if (ticks < 601315232000000000L)
-            {
-                return new DateTime(601315232000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 602840192100000000L)
-            {
-                return new DateTime(602840192100000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 612834912000000000L)
-            {
-                return new DateTime(612834912000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 613529532000000000L)
-            {
-                return new DateTime(613529532000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 613677276000000000L)
-            {
-                return new DateTime(613677276000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 614175012000000000L)
-            {
-                return new DateTime(614175012000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 616778208000000000L)
-            {
-                return new DateTime(616778208000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 618199488000000000L)
-            {
-                return new DateTime(618199488000000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 623074176000000000L)
-            {
-                return new DateTime(623074176000000000L, DateTimeKind.Utc);
-            }
-            else
-            {
-                // Every instant from the last chain boundary onward gets this fixed value,
-                // whatever the input. It relates to the last entry of the UTC threshold list
-                // (6216800400) by the same seconds shift and tick scale that link the other
-                // boundaries to their list entries.
-                return new DateTime(642814884000000000L, DateTimeKind.Utc);
-            }
+            return new DateTime(FindUtcPeriod(current.Ticks).EndTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Walks back from the last period, so recent times need the fewest comparisons. The end
+        /// of the last period is never compared, which leaves that period open-ended.
+        /// </summary>
+        private static UtcPeriod FindUtcPeriod(long utcTicks)
+        {
+            int index = UtcPeriods.Length - 1;
+            while (index > 0 && utcTicks < UtcPeriods[index - 1].EndTicks)
+            {
+                index--;
+            }
+            return UtcPeriods[index];
         }
         /// <summary>
         /// Used only to serialize the first build of _utcThresholds.
@@ -255,7 +221,7 @@
 
         /// <summary>
         /// Each entry pairs a threshold in seconds with the offsets that apply to UTC times before
-        /// it and after the previous entry. Offsets are in seconds and match the tick chain divided
+        /// it and after the previous entry. Offsets are in seconds and match UtcPeriods divided
         /// by 10,000,000. Entries must stay in ascending order. In this list, every entry has
         /// exactly one offset because UTC time has no gaps or overlaps.
         /// </summary>
@@ -265,7 +231,7 @@
             var timeZoneOffsets = new List<ITimeZoneOffset>();
             timeZoneOffsets.Add(new TimeZoneOffset(25600, "LMT"));
             // Times before this threshold use LMT. The thresholds here match the tick boundaries
-            // of UtcToLocal and GetNextDSTChange, shifted by one constant number of seconds.
+            // in UtcPeriods, shifted by one constant number of seconds.
             ITimeZoneThreshold timeZoneThreshold = new TimeZoneThreshold(2066835200L, timeZoneOffsets);
             thresholds.Add(timeZoneThreshold);
 
